A path list saved as a settings string does not survive when one of its paths contains a semicolon, which is legal in file names. The list is joined with semicolons and split on them again, so one such path silently comes back as two wrong ones. Callers should be able to ask for values to be protected with quotes when writing, and for those quotes to be honoured when reading, for path lists and for string lists with any separator. This must be opt-in: existing calls and already stored settings have to behave exactly as they do today.

The path helpers are thin: ToPathString hands the list to ToString with PATH_SEPARATOR, which is a semicolon, and ToPathList hands the text to ToList with the same constant. ToString puts the separator after every value, and ToList splits on every occurrence of it and removes empty entries. Nothing on the way out marks a separator that belongs to a value, so nothing on the way in can tell it from a real boundary.

Take a list holding /data/a;b and /data/c. Today it is written as /data/a;b;/data/c; and read back as three entries: /data/a, b and /data/c. No exception is raised, so the caller simply works with two paths that were never configured. With quoting requested, the first path is written as "/data/a;b" in quotes, followed by ;/data/c; and reading with quoting requested gives the two original paths.

I want this as extra overloads with a boolean, on both the path helpers and the general string methods, because the cause lies in joining and splitting with any separator and not only with the semicolon. Turning quoting on for everyone would change the text that existing settings contain, and an optional parameter on the current methods would alter signatures that compiled callers probably bind to. With the flag off, or with a null list, the new overloads just call the present methods, so those cases stay the same by construction.

Quotes suit this better than a backslash escape, since a backslash is an ordinary character in Windows paths and would have to be doubled in nearly every one of them. I quote a value only if it contains the separator or a quote, and I double any quotes inside it. A plain list such as a and b therefore still becomes a;b; with the flag on, and the stored text differs only where it has to. A value a"b is written as "a""b" and comes back as a"b.

For reading, I split on the separator while keeping empty pieces, then glue pieces together for as long as a quoted value is still open. A value counts as quoted only if it begins with a quote, and it is open while it holds an odd number of quotes, because doubled inner quotes always come in pairs. Keeping the empty pieces matters here: a value x;;y is written in quotes, splits into three pieces with an empty one in the middle, and must get both semicolons back. Empty values outside quotes are still dropped, as the plain reader does, and so is a bare pair of quotes.

Text that was written without quoting may later be read with it. A piece such as a"b does not begin with a quote, so it is returned untouched. If a piece does begin with a quote that never closes, I return the remaining text as one value instead of losing it or throwing. A piece like "a"b, which opens and closes but carries on, is left as it stands, since guessing at its meaning could cut characters off. The one real ambiguity is an old value that itself starts with a quote, which is a reason for the caller to use the same setting on both sides.

Comparisons for the leading and trailing quote should be ordinal, so that the current culture has no say in how a setting is parsed. The Guid conversions need nothing, because a GUID contains neither a semicolon nor a quote. A null entry in the list is passed through as it is, so the quoting check cannot fail on it.

Tests should pin down the round trip with the flag on for a value with one separator, with two in a row, with a separator at either end, and with quotes next to a separator. They should also check that a plain list gives the same text with and without the flag, that flag-off calls still split /data/a;b in two, that a longer separator such as two colons works, and that an unclosed quote keeps its text.

@@ -11,10 +11,31 @@
     public class ConvertSetting
     {
         const string PATH_SEPARATOR = ";";
+        const string QUOTE = "\"";
+
+        public static string ToPathString(List<string> values, bool quoteValues)
+        {
+            return ToString(values, PATH_SEPARATOR, quoteValues);
+        }
 
         public static string ToPathString(List<string> values)
         {
             return ToString(values, PATH_SEPARATOR);
+        }
+
+        /// <summary>
+        /// With quoteValues, a value that contains the separator or a quote is written in quotes,
+        /// its own quotes doubled. ToList reads it back whole when it is told to expect quotes.
+        /// </summary>
+        public static string ToString(List<string> values, string separator, bool quoteValues)
+        {
+            if (values == null || !quoteValues)
+                return ToString(values, separator);
+
+            return ToString(values.ConvertAll(value =>
+                value != null && (value.Contains(separator) || value.Contains(QUOTE))
+                    ? QUOTE + value.Replace(QUOTE, QUOTE + QUOTE) + QUOTE
+                    : value), separator);
         }
 
         /// <summary>
@@ -53,6 +74,11 @@
             return result.ToString();
         }
 
+        public static List<string> ToPathList(string values, bool quotedValues)
+        {
+            return ToList(values, PATH_SEPARATOR, quotedValues);
+        }
+
         public static List<string> ToPathList(string values)
         {
             return ToList(values, PATH_SEPARATOR);
@@ -69,6 +95,42 @@
 
             return new List<string>(values.Split(
                 new string[] { separator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// With quotedValues, a separator inside a quoted value does not split it. If a quote is
+        /// never closed, the rest of the text is returned as one value.
+        /// </summary>
+        public static List<string> ToList(string values, string separator, bool quotedValues)
+        {
+            if (!quotedValues || string.IsNullOrEmpty(values))
+                return ToList(values, separator);
+
+            List<string> result = new List<string>();
+            string current = string.Empty;
+
+            foreach (string piece in values.Split(
+                new string[] { separator }, StringSplitOptions.None))
+            {
+                current = current.Length == 0 ? piece : current + separator + piece;
+                bool isQuoted = current.StartsWith(QUOTE, StringComparison.Ordinal);
+
+                // An odd number of quotes means that the closing one is in a later piece.
+                if (isQuoted && current.Split(QUOTE[0]).Length % 2 == 0)
+                    continue;
+
+                if (isQuoted && current.EndsWith(QUOTE, StringComparison.Ordinal))
+                    current = current.Substring(1, current.Length - 2).Replace(QUOTE + QUOTE, QUOTE);
+
+                if (current.Length > 0)
+                    result.Add(current);
+                current = string.Empty;
+            }
+
+            if (current.Length > 0)
+                result.Add(current);
+
+            return result;
         }
 
         /// <summary>
